The matched-gesture combo case claims to check that a combo pays its reward, but it only looks for any rise in the day's coins over three seconds while the runner keeps moving. A coin pickup in that window would pass the check even if no reward were paid. The check should accept only the combo's payment.

After 25 seconds of matched gestures, the combo case stores `myCoinsCollectedToday`, plays "wait 3", and asserts that the coins went up. During those three seconds the runner is still moving along the track. The track has coin and coin-bag pickups, which the pickups case shows add to the day's coins. So the assertion cannot tell a combo payment from a pickup. Suppose the combo reward were never paid and the runner ran over a coin in that window. The coins would still rise, `myCoinsCollectedToday > coins` would hold, and the case would pass. The case sets out to prove a reward, so this is a real hole.

The next case already deals with the same issue. It sets `game.myMoveSpeed = 0` before it measures combo payments, and its comment says she stands still so no pickup adds coins. I do the same here once the combo count, HP and achievement checks are done, so the earlier play is unchanged. I also add a direct guard. A new static helper next to `oneShots` and `clip` sums the one-shots of `TYPE_GET_ITEM_COINS` and `TYPE_GET_ITEM_COINS_BAGS`. The case records that sum before the wait and asserts it is unchanged afterwards.

Stopping the runner alone would probably be enough. The sound check, though, states the intent plainly and would still catch a pickup if something moved her anyway. Checking the sound alone, without stopping, would make the case depend on where the fixed seed happens to place coins, which is fragile. I do not pin the exact reward amount, because the combo count here is only known to be at least 2. I keep the existing `> coins` check as it is, so nothing is loosened. The combo probably keeps showing and pays out while she stands still, as it does in the following case. That still has to be confirmed by running it.

With the current lines, a reward of 0 plus one coin pickup during the wait passes. With the new lines, that same situation fails on the unchanged pickup count. A real payment with no pickups passes both assertions.

@@ -22,6 +22,15 @@
 	static string clip(int soundType)
 	{
 		return "mySoundClip[" + (soundType - 1) + "]";
+	}
+
+	/// <summary>
+	/// Counts the coin and coin-bag pickup sounds played so far, so a rise in coins can be told
+	/// apart from a pickup.
+	/// </summary>
+	static int coinPickups()
+	{
+		return oneShots(clip(SoundManager.TYPE_GET_ITEM_COINS)) + oneShots(clip(SoundManager.TYPE_GET_ITEM_COINS_BAGS));
 	}
 
 	[Fact]
@@ -76,9 +85,14 @@
 		// Only the lazy vault is a jump the new profile may use; the reverse vault is locked.
 		Assert.True(game.myUser.myAchievementPara[20] > 0);
 		Assert.Equal(0, game.myUser.myAchievementPara[21]);
+		// She stops, as in the next case, so no pickup can add coins while the combo pays out.
+		game.myMoveSpeed = 0;
 		int coins = game.myCoinsCollectedToday;
-		// The reward is checked by a rise in the day's coins over the next three seconds of play.
+		int pickups = coinPickups();
+		// The reward is checked by a rise in the day's coins over the next three seconds; no coin
+		// pickup sound may play meanwhile, so the rise can only be the combo's payment.
 		Session.play("wait 3");
+		Assert.Equal(pickups, coinPickups());
 		Assert.True(game.myCoinsCollectedToday > coins);
 	}
 
